FacetSeparate.Create decides in two different places that a selection is unusable, and each place throws its own copy of the same message. The second refusal sits inside the branch that is meant to run the mesh point command. The rule that a selection must be one mesh or one mesh point should be decided once, before any command is chosen. Results, exceptions and message text must stay as they are for scripts.

Create accepts exactly one mesh or one mesh point, but the code spreads that rule out. It first throws an ArgumentException when selection is null or Items.Count is not 1. It then fills in the default options, casts arrEval.First() to IMesh and, if that fails, enters the else branch. There it casts to IMeshPoint and throws the same exception with the same text if that cast fails too. One rule therefore has two throw statements, and a change to the wording or the accepted types has to be made twice. The else branch also mixes argument checking with running MeshDetachPieceCommandInitializer.

I want to work out both candidates up front and refuse once when neither exists. A flag, isSingle, holds the null and count test. The mesh and point variables are the casts of arrEval.First() when isSingle is true, and null otherwise. A single condition, both being null, then covers a null selection, a wrong count and an unsupported type. Moving the message into a shared constant would remove the repeated string, but it would leave two refusals and the check inside the else branch, so I prefer to merge the conditions.

The order of evaluation needs care. arrEval.First() must still not be called when selection is null or the count is wrong, because an empty sequence would then raise InvalidOperationException instead of the ArgumentException that callers get today. Guarding both casts with isSingle preserves that. If the count is 1 but the evaluations are empty, First() throws now and still throws afterwards. The mesh test also stays first when choosing the command, so an object that implemented both interfaces would still be treated as a mesh. The fallback for options now runs after the type check as well as the count check, which makes no difference to a script, since a refused selection never uses options.

Take two selected meshes. Today Items.Count is 2, so the first throw fires. With the new condition isSingle is false, mesh and point are both null, and the same message is thrown. Now take one selected item whose evaluation is neither a mesh nor a mesh point. Today it passes the count check, fails the IMesh cast, enters the else branch and throws there. Afterwards isSingle is true, both casts give null, and the single check refuses it. One mesh point gives a null mesh and a non-null point, so it reaches MeshDetachPieceCommandInitializer in both versions.

The comments have to follow the code: the one that refers back to the count check goes away, and the one about choosing a command describes two candidates that are already known to be valid. Tests should pin down the ArgumentException and its text for a null selection, for two items and for one unsupported item. They should also confirm that a mesh runs the plural command and a mesh point the singular one.

@@ -50,8 +50,13 @@
                info = info ?? ((Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo));
                IInteractionWindow ActiveWindow = InteractionWindow.ActiveWindow;
                // The count is taken from the raw selection items, so exactly one item is required;
-               // for example, two selected meshes throw here before any command runs.
-               if (selection == null || ((IScriptSelection)selection).Items.Count != 1)
+               // the evaluations are only read when that holds.
+               bool isSingle = selection != null && ((IScriptSelection)selection).Items.Count == 1;
+               var mesh = isSingle ? (arrEval.First() as IMesh) : null;
+               var point = isSingle ? (arrEval.First() as IMeshPoint) : null;
+               // Covers a missing selection, a wrong count and an unsupported type alike; for
+               // example, two selected meshes throw here before any command runs.
+               if (mesh == null && point == null)
                {
                     throw new ArgumentException("Selection parameter must contain a single mesh or mesh point");
                }
@@ -60,9 +65,8 @@
                     options = new FacetSeparateOptions();
                }
                bool created = false;
-               // A whole mesh goes to the command that detaches its pieces (plural); only when the
-               // single evaluation is not a mesh is it tried as a mesh point.
-               var mesh = arrEval.First() as IMesh;
+               // A whole mesh goes to the command that detaches its pieces (plural); a mesh point
+               // goes to the singular command.
                if ( null != mesh)
                {
                    created = new MeshDetachPiecesCommandInitializer(ActiveWindow,
@@ -73,13 +77,6 @@
                }
                else
                {
-                   var point = arrEval.First() as IMeshPoint;
-                   // An evaluation that is neither a mesh nor a mesh point gets the same message
-                   // as the count check above.
-                   if (null == point)
-                   {
-                       throw new ArgumentException("Selection parameter must contain a single mesh or mesh point");
-                   }
                    created = new MeshDetachPieceCommandInitializer(ActiveWindow,
                         new SelectionPoint(point),
                         options.Manifold,
